Building an initial-stock bill can leave out serial numbers because a line generated from a different source bill took them, and the next-bill list can show a bill whose own lines never came from this one. Relate bills by code and type together, so both results stay correct.

The serial query in LoadBuildData starts from the DlySN rows of one source bill, filtered by VchType 201 and @VchCode, and drops those already carried over. The test for "already carried over" looks for a DlyIniFact line whose SourceVchType and SourceDlyOrder agree with the serial row, and whose DlyStockSN entry holds the same SN. The source bill's code plays no part in it. The nested DlyStockSN lookup matches on type, code and order together, which suggests that DlyOrder alone does not identify a line. The next-bill query has the same gap on the other side: it ties a DlyIniFact line to its DlyNdxIniFact row by Vchcode only, although both carry a Vchtype.

Take source bill 10 with serial "A1" on DlyOrder 1, and a generated line with SourceVchType 201, SourceVchCode 20 and SourceDlyOrder 1 that also holds "A1". Today the inner query finds that line, so building from bill 10 loses "A1". Once the source code must agree too, 20 does not match 10 and "A1" stays in serialdata. Likewise, if a DlyIniFact line with Vchcode 7 and Vchtype 300 cites the current bill, an index row with Vchcode 7 and Vchtype 301 is listed now. With the type compared as well, only the 300 row qualifies.

I prefer to complete the match inside each query over filtering the rows afterwards in C#, because the returned columns don't carry the source bill's key. The columns needed are already used in these queries: SourceVchcode is in the next-bill lookup, and the line's own VchType is in the DlyStockSN lookup. No new parameter is needed, since the serial row supplies its own code through d.VchCode. I leave the fixed 201 alone; whether other source types should be served is a separate question.

If codes and line orders turn out to be unique across the whole database, both results stay as they are, so the stricter match is safe either way, provided generated lines always store SourceVchCode. The next-bill query already relies on that, but it is worth checking against saved data. A test should pin down that a serial taken by a line built from the same bill is still dropped, that one taken only through another bill's line with an equal order remains, and that two index rows sharing a code but differing in type are told apart.

@@ -52,9 +52,12 @@
 
             // Keeps the serials of source bill VchType 201 with this code. It drops each serial
             // whose detail row is already the source of a DlyIniFact line that carries the same SN
-            // in DlyStockSN, so only serials not yet carried over remain.
+            // in DlyStockSN, so only serials not yet carried over remain. The source row is matched
+            // by type, code and order together: a line built from another bill that happens to
+            // have the same DlyOrder must not use up a serial of this one.
             var sql = @"Select SN, Comment, DlyOrder From DlySN d Where VchType = 201 and VchCode = @VchCode and
-                        	    not exists(Select 1 From DlyIniFact detail Where SourceVchType = d.VchType and SourceDlyOrder = d.DlyOrder and
+                        	    not exists(Select 1 From DlyIniFact detail Where SourceVchType = d.VchType and SourceVchCode = d.VchCode and
+                                       SourceDlyOrder = d.DlyOrder and
                                        exists(Select 1 From DlyStockSN Where VchType = detail.VchType and VchCode = detail.VchCode and DlyOrder = detail.DlyOrder and SN = d.SN))";
 
             dbHelper.AddParameter("@VchCode", sourcevchvode);
@@ -69,9 +72,12 @@
                 base.LoadPrevNextBillDetail(dbHelper, vchcode, vchtype, ref retViewBill);
 
                 //添加指定条件
+                // A detail line belongs to an index row only when both its code and its type
+                // agree; the code alone could pull in a bill of another type.
                 var sql = @"Select Vchcode, Vchtype, Number, BillType From (
                         Select Vchcode, Vchtype, Number, 0 as BillType
-                        From DlyNdxIniFact Where exists(Select 1 From DlyIniFact Where SourceVchcode = @Vchcode and SourceVchtype = @Vchtype and Vchcode = DlyNdxIniFact.Vchcode)
+                        From DlyNdxIniFact Where exists(Select 1 From DlyIniFact detail Where SourceVchcode = @Vchcode and SourceVchtype = @Vchtype and
+                                       detail.Vchcode = DlyNdxIniFact.Vchcode and detail.Vchtype = DlyNdxIniFact.Vchtype)
                     ) as a
                     Group By Vchcode, Vchtype, Number, BillType
                     Order By Vchtype, Number";
